A message text can contain placeholders, and the message manager can already return such a text with the values filled in. It cannot show one in a message box that way: every way of showing a message by number displays the stored text as it stands, so the user sees a literal {0}. Let callers supply the values when showing a message, for each existing combination of buttons, icon and default button. The box should otherwise behave as it does now, and existing calls must keep their results. The documentation should say clearly when placeholders are filled in.

The class does two jobs: it looks up a text by number, and it puts that text in a message box. The lookup side has a form that takes values and runs the stored text through String.Format. The box side has no such form. All four Show methods take a number plus, at most, buttons, an icon and a default button, and the fullest one fetches its text with the plain this.GetMessage(no).

A concrete case makes the gap visible. Suppose message 12 is stored as "{0} を開けません。" and the value is "site.xml". GetMessage(12, "site.xml") gives "site.xml を開けません。". Show(12, MessageBoxButtons.OK) fetches the unformatted text, so the box reads "{0} を開けません。". Nothing in the signature of Show lets the caller do better.

The workaround is to fetch the formatted text and call MessageBox.Show directly. That means the caller has to repeat the owner check that Show performs with this._owner. A box opened that way easily ends up detached from its window, and it defeats the point of a manager that owns this decision. The formatting and the owner handling both live here, so they should be joined here.

I give each of the four Show methods a counterpart that ends in params object[] args, the same shape GetMessage uses. The shorter ones forward to the next longer one with the defaults the present chain uses: MessageBoxButtons.OK, then MessageBoxIcon.None, then MessageBoxDefaultButton.Button1. Leaving out an option therefore means the same thing whether or not values are supplied.

At the end of both chains the only difference is which text is fetched. I move the display part of the fullest Show into a private method, ShowMessage, that takes a finished string. The existing method passes it this.GetMessage(no), and the new one passes it this.GetMessage(no, args). The owner check stays in one place, so the two families cannot drift apart. I prefer a separate name to a private Show taking a string, because this change already adds several overloads of Show and another would make the set harder to read.

A smaller option is a single new method on the fullest signature only. It would force a caller who just wants an OK box with a file name in it to spell out buttons, icon and default button. Another option is to format inside the existing methods with an empty argument list. That would be wrong: a stored text with a literal brace or an unfilled {0} displays today, and String.Format would throw on it. The existing methods must keep showing the raw text.

Overload resolution needs care, because params object[] accepts almost anything. For Show(703, MessageBoxButtons.YesNo, MessageBoxIcon.Question), which a test already makes, the existing three-parameter method matches each argument by identity. The new candidates would have to box an enum or use the expanded params form, so the compiler still picks the existing method. Show(no) also stays where it is, because a method applicable in its normal form beats one applicable only through an empty params expansion.

The enum-based extension methods cast to int before calling Show, with zero to three further typed arguments, so the same reasoning covers them. The new methods also take an int first, and an enum does not convert to int implicitly. They therefore do not capture calls that pass a message identifier directly, and those still go to the extensions.

There is a cost. A call such as Show(12, MessageBoxIcon.Warning) does not compile today, because no method takes an icon in second place. With the new methods it compiles and treats the icon as a value for the text. Likewise, a MessageBoxButtons value placed first among the values is read as the button choice. I accept this because values are normally strings and numbers, and a caller with an unusual case can pass an explicit object array. Putting the values before the buttons would rule out params altogether and make every call clumsier.

Errors follow the formatted GetMessage. If the text refers to {1} and only one value is given, String.Format throws FormatException. The text is computed as an argument before ShowMessage runs, so the exception surfaces before any box opens. Swallowing it and showing the raw text would hide a mistake in either the resource or the call, and it would make Show disagree with GetMessage for the same input. I document the exception on each new method instead.

A number with no text needs no special handling. The formatted GetMessage starts from an empty result and calls String.Format only when the fetched message is neither null nor empty. A new Show call for such a number therefore gets an empty string and opens an empty box, just as the plain Show does when its lookup yields an empty text. A null array passed explicitly for a text that does exist reaches String.Format and fails there, which is already the behaviour of GetMessage.

The comments need attention too. The parameter description of args on GetMessage calls it a composite format string, which is backwards: the stored message is the format string, and args holds the objects inserted into it. Its returns element is empty. Since the new methods depend on this one, I correct the first and fill in the second. I also add a remark to each existing Show, to the plain GetMessage and to the class, saying whether placeholders are replaced.

The new methods describe their return value as the button the user clicked. The existing descriptions speak only of OK, which is too narrow for a box with Yes and No, and I do not want to copy that into new documentation. I leave the old returns texts alone, since they have no bearing on placeholders.

A test should pin that "{0} を開けません。" with "site.xml" appears as "site.xml を開けません。" through each new form, and that the plain Show still displays the literal {0}. It should also check that a text with too few values throws FormatException without opening a box, and that an unknown number gives an empty box. One case with YesNo and a value should confirm that the buttons are taken as buttons and not as the first value. The existing owner-based test of number 703 probably already covers the moved display code, though that still has to be checked.

@@ -10,6 +10,11 @@
 	/// <summary>
     /// メッセージ ボックスを使用して文字を表示します。
 	/// </summary>
+	/// <remarks>
+	/// メッセージに書式項目 ({0} など) が含まれる場合は、args を受け取る Show または
+	/// <see cref="GetMessage(int, object[])"/> を使用すると値に置き換えられます。
+	/// args を受け取らないメソッドは、メッセージをそのまま扱います。
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MessageManager
 	{
@@ -69,12 +74,29 @@
         /// <see cref="DialogResult.OK"/> 値。
         /// ユーザーが [OK] ボタンをクリックしました。
         /// </returns>
+        /// <remarks>
+        /// メッセージに含まれる書式項目は置き換えず、そのまま表示します。
+        /// </remarks>
         public DialogResult Show(int no)
         {
             return this.Show(no, MessageBoxButtons.OK);
         }
 
         /// <summary>
+        /// 指定したメッセージ番号のメッセージの書式項目を値に置き換えてメッセージ ボックスを表示します。
+        /// </summary>
+        /// <param name="no">表示するメッセージ番号</param>
+        /// <param name="args">メッセージの書式項目に挿入するオブジェクトの配列</param>
+        /// <returns>ユーザーがクリックしたボタンに対応する <see cref="DialogResult"/> 値</returns>
+        /// <exception cref="FormatException">
+        /// メッセージの書式が正しくないか、args に対応する要素のない書式項目が含まれています。
+        /// </exception>
+        public DialogResult Show(int no, params object[] args)
+        {
+            return this.Show(no, MessageBoxButtons.OK, args);
+        }
+
+        /// <summary>
         /// 指定したメッセージ番号のメッセージとボタンを表示するメッセージ ボックスを表示して、<see cref="DialogResult"/> 値の 1 つを返します。
         /// </summary>
         /// <param name="no">表示するメッセージ番号</param>
@@ -83,12 +105,30 @@
         /// <see cref="DialogResult.OK"/> 値。
         /// ユーザーが [OK] ボタンをクリックしました。
         /// </returns>
+        /// <remarks>
+        /// メッセージに含まれる書式項目は置き換えず、そのまま表示します。
+        /// </remarks>
         public DialogResult Show(int no, MessageBoxButtons buttons)
         {
             return this.Show(no, buttons, MessageBoxIcon.None);
         }
 
         /// <summary>
+        /// 指定したメッセージ番号のメッセージの書式項目を値に置き換えて、ボタンと共にメッセージ ボックスを表示します。
+        /// </summary>
+        /// <param name="no">表示するメッセージ番号</param>
+        /// <param name="buttons">表示する <see cref="MessageBoxButtons"/> 値の 1 つ</param>
+        /// <param name="args">メッセージの書式項目に挿入するオブジェクトの配列</param>
+        /// <returns>ユーザーがクリックしたボタンに対応する <see cref="DialogResult"/> 値</returns>
+        /// <exception cref="FormatException">
+        /// メッセージの書式が正しくないか、args に対応する要素のない書式項目が含まれています。
+        /// </exception>
+        public DialogResult Show(int no, MessageBoxButtons buttons, params object[] args)
+        {
+            return this.Show(no, buttons, MessageBoxIcon.None, args);
+        }
+
+        /// <summary>
         /// 指定したメッセージ番号のメッセージ、ボタン、およびアイコンを表示するメッセージ ボックスを表示して、<see cref="DialogResult"/> 値の 1 つを返します。
         /// </summary>
         /// <param name="no">表示するメッセージ番号</param>
@@ -98,12 +138,31 @@
         /// <see cref="DialogResult.OK"/> 値。
         /// ユーザーが [OK] ボタンをクリックしました。
         /// </returns>
+        /// <remarks>
+        /// メッセージに含まれる書式項目は置き換えず、そのまま表示します。
+        /// </remarks>
         public DialogResult Show(int no, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return this.Show(no, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
+        /// 指定したメッセージ番号のメッセージの書式項目を値に置き換えて、ボタンおよびアイコンと共にメッセージ ボックスを表示します。
+        /// </summary>
+        /// <param name="no">表示するメッセージ番号</param>
+        /// <param name="buttons">表示する <see cref="MessageBoxButtons"/> 値の 1 つ</param>
+        /// <param name="icon">表示する <see cref="MessageBoxIcon"/> 値の 1 つ</param>
+        /// <param name="args">メッセージの書式項目に挿入するオブジェクトの配列</param>
+        /// <returns>ユーザーがクリックしたボタンに対応する <see cref="DialogResult"/> 値</returns>
+        /// <exception cref="FormatException">
+        /// メッセージの書式が正しくないか、args に対応する要素のない書式項目が含まれています。
+        /// </exception>
+        public DialogResult Show(int no, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
+        {
+            return this.Show(no, buttons, icon, MessageBoxDefaultButton.Button1, args);
+        }
+
+        /// <summary>
         /// 指定したメッセージ番号のメッセージ、ボタン、およびアイコンを表示するメッセージ ボックスを表示して、<see cref="DialogResult"/> 値の 1 つを返します。
         /// </summary>
         /// <param name="no">表示するメッセージ番号</param>
@@ -114,11 +173,41 @@
         /// <see cref="DialogResult.OK"/> 値。
         /// ユーザーが [OK] ボタンをクリックしました。
         /// </returns>
+        /// <remarks>
+        /// メッセージに含まれる書式項目は置き換えず、そのまま表示します。
+        /// </remarks>
         public DialogResult Show(int no, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // 表示するメッセージを取得
-            string message = this.GetMessage(no);
-
+            return this.ShowMessage(this.GetMessage(no), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// 指定したメッセージ番号のメッセージの書式項目を値に置き換えて、ボタン、アイコン、および既定のボタンを指定したメッセージ ボックスを表示します。
+        /// </summary>
+        /// <param name="no">表示するメッセージ番号</param>
+        /// <param name="buttons">表示する <see cref="MessageBoxButtons"/> 値の 1 つ</param>
+        /// <param name="icon">表示する <see cref="MessageBoxIcon"/> 値の 1 つ</param>
+        /// <param name="defaultButton">既定のボタンとして受け付ける <see cref="MessageBoxDefaultButton"/> 値の 1 つ</param>
+        /// <param name="args">メッセージの書式項目に挿入するオブジェクトの配列</param>
+        /// <returns>ユーザーがクリックしたボタンに対応する <see cref="DialogResult"/> 値</returns>
+        /// <exception cref="FormatException">
+        /// メッセージの書式が正しくないか、args に対応する要素のない書式項目が含まれています。
+        /// </exception>
+        public DialogResult Show(int no, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
+        {
+            return this.ShowMessage(this.GetMessage(no, args), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// 取得済みのメッセージをメッセージ ボックスに表示します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="buttons">表示する <see cref="MessageBoxButtons"/> 値の 1 つ</param>
+        /// <param name="icon">表示する <see cref="MessageBoxIcon"/> 値の 1 つ</param>
+        /// <param name="defaultButton">既定のボタンとして受け付ける <see cref="MessageBoxDefaultButton"/> 値の 1 つ</param>
+        /// <returns>ユーザーがクリックしたボタンに対応する <see cref="DialogResult"/> 値</returns>
+        private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // メッセージボックスを表示して DialogResult を返す
             DialogResult result;
             if (this._owner != null)
@@ -139,6 +228,7 @@
 		/// 指定したメッセージ番号のメッセージを返します。
 		/// </summary>
 		/// <param name="no">検索するメッセージ番号</param>
+		/// <returns>書式項目を置き換えていないメッセージ。見つからない場合は空の文字列</returns>
 		public string GetMessage(int no)
 		{
             // 表示するメッセージ
@@ -164,14 +254,16 @@
         /// 指定したメッセージ番号のメッセージを返します。
         /// </summary>
         /// <param name="no">検索するメッセージ番号</param>
-        /// <param name="args">要求された形式のオブジェクト配列にフォーマットされる複合書式設定文字列</param>
-        /// <returns></returns>
+        /// <param name="args">メッセージの書式項目に挿入するオブジェクトの配列</param>
+        /// <returns>書式項目を args の値に置き換えたメッセージ。見つからない場合は空の文字列</returns>
         public string GetMessage(int no, params object[] args)
         {
             string result = string.Empty;
             string message = this.GetMessage(no);
             // Formatting is skipped for an empty or missing message, so placeholders only apply to
             // a found text; a message with more placeholders than args throws FormatException.
+            // The Show overloads with args get their text here before opening a box, so the
+            // exception reaches their caller without a box being shown.
             if (!string.IsNullOrEmpty(message))
             {
                 result = String.Format(message, args);
